Race mode on tracked rides only half works at the station. Boarding, departure, restraints and waiting for guests all consider every racing train. Unloading only considers the single train that reported itself last. When racers come back, the station unloads that one train, and guests on the other racers are never asked to leave.

Outside race mode, a station with no train in it can crash when asked whether more guests may enter, or when a guest is seated.

The station should treat all racing trains as one group throughout a cycle, and should behave safely when no train is present.

The station controller keeps one serialized reference, trainInStation, which onTrainEnteredStation overwrites every time a train reports itself. Almost every lifecycle hook then splits on trackedRide.isRace. In race mode the hook loops over trackedRide.Track.trains, and otherwise it looks at trainInStation. The split appears in canLetMoreGuestsIn, onStartRide, letGuestIn, rideIsReadyForNewGuests, restraintsOpened, restraintsClosed and needsToWaitForMoreGuests, each written out by hand.

Two hooks never got the race branch: shouldLetGuestsOut and letGuestsOut. Both only look at trainInStation. In race mode the racers return one after another, and each calls onTrainEnteredStation, so trainInStation ends up as whichever racer reported last. Take three racers A, B and C, where B reports last. Today shouldLetGuestsOut becomes true as soon as B is ready, and letGuestsOut calls B.letGuestsOut(this) only. A and C keep their riders. rideIsReadyForNewGuests then checks every racer's isReadyForLettingGuestsInAndOut. Whether the cycle stalls or carries the old riders into the next race probably depends on Train internals, but neither outcome is intended.

The non-race branches have a separate weakness. canLetMoreGuestsIn calls trainInStation.getFreeSeat() without checking for null. letGuestIn starts from seatedTrain = trainInStation and reads seatedTrain.cars directly. Other hooks such as restraintsOpened already guard against a missing train, so these two are simply inconsistent. onStartRide clears trainInStation, so there is a window in which no train is set.

I could patch the two missing hooks by adding another isRace branch to each. That would be the eighth and ninth copy of the same pattern, and the pattern itself caused the gap. Instead I want one definition of "the trains this station is handling right now". In race mode that is every train of the track. Otherwise it is trainInStation when set, and nothing when it is null. I'll put that behind a private helper returning a List<Train>, which needs System.Collections.Generic. The hooks then read the same way in both modes.

Two small helpers sit on top of that list. The "all" helper has to keep the semantics restraintsOpened documents today: every train is checked with &= and there is no early exit. It must keep that even for the restraint calls, which may do more than query state. The "any" helper can return on the first match, as the existing race loops in canLetMoreGuestsIn and needsToWaitForMoreGuests already do. I'll take System.Func<Train, bool> fully qualified rather than importing System, because that import would make Random and Object ambiguous with the UnityEngine types this file uses unqualified.

The empty case needs care so that existing results stay the same. restraintsOpened, restraintsClosed and rideIsReadyForNewGuests return false today when trainInStation is null outside race mode. In race mode with an empty train list their loops run zero times and return true. The "all" helper therefore returns trackedRide.isRace when the list is empty. That keeps both results unchanged. needsToWaitForMoreGuests is the mirror case: outside race mode a missing train means keep waiting (true), while an empty race list gives false. I'll keep an explicit null check for the non-race case there and use the "any" helper for the rest.

letGuestsOut cannot use the "all" helper, because today it returns true when there is no train ("nothing to unload, which counts as done"). I'll give it its own loop over the list that combines each train's letGuestsOut(this) with &=. Outside race mode with a train present, the result is exactly that train's result. With no train it is true, as before. In race mode with A, B and C, every racer is now asked on every call, and the hook reports done only when all three report done. Not stopping early matters here, so all racers unload in parallel rather than one after another.

shouldLetGuestsOut keeps its requirement that trainInStation is set, so the state machine still needs at least one racer to have reported. It then requires every train in the list to be ready. Outside race mode that is the same expression as today. In race mode it holds unloading back until every racer is ready. isReadyForLettingGuestsInAndOut is probably only true for a train stopped in its station, since rideIsReadyForNewGuests already relies on it that way, so this in effect waits for all racers to be back. In the A, B, C example with C still on the track, today's answer is true and the new answer is false until C is ready.

letGuestIn changes the most. Today race mode picks a random offset with Random.Range(0, count) and walks the trains for one with a free seat. It falls back to trainInStation if none has one. I'll run that walk over the helper's list in both modes, drawing the random offset only in race mode so non-race seating consumes no extra random numbers. If no train has a free seat, or there is no train at all, the method logs the existing "No free seat found although there should be some available!" message and returns. Today a missing train throws a NullReferenceException at seatedTrain.cars. A full train today falls through the car loop and probably logs the same message. The weighted car pick below stays untouched, and its closing comment, "Reached only when every car of the chosen train is full", remains true.

Two consequences are visible to the base class. In race mode, unloading now covers all racers and waits for all of them. Outside race mode, canLetMoreGuestsIn returns false rather than throwing when trainInStation is null. For example, after onStartRide clears the reference, trackedRide.canLetMoreGuestsIn() true now gives false from our override instead of an exception. Every other hook returns what it returned before for the same inputs.

onStartRide becomes a loop over the list calling leaveStation(this), followed by the finishedRacers reset in race mode only, in the same order as now. trainInStation is still cleared afterwards. Nothing changes about what is serialized. trainInStation keeps its attributes, and the race list is derived from the track each time, so saves and blueprints are unaffected. I'll extend the field's summary to say that in race mode it holds the racer that reported last, since the new code depends on that reading.

For diagnostics, getDebugInfo currently prints only the single train. In race mode I'll append each racer with its readiness and the finishedRacers count. That makes a stalled race visible from the debug view. It guards on trackedRide being non-null, as getPosition does, because debug info might be requested before initialize.

A test should pin down the race unload path. With three racers, shouldLetGuestsOut must stay false while any racer is not ready. letGuestsOut must call letGuestsOut on every racer on each call and return true only when all do. It should also cover the non-race null cases: canLetMoreGuestsIn returns false, letGuestIn logs and returns without throwing, and letGuestsOut still returns true. Finally, restraintsOpened and restraintsClosed should still reach every racer even when an earlier one returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Not stored in blueprints, since a blueprint has no trains present.
+    /// In race mode this is the racing train that reported itself last.
     /// </summary>
     [Serialized]
     [DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -30,6 +32,57 @@
     [Serialized]
     public int stationEndIndex { get; private set; }
 
+    /// <summary>
+    /// The trains this station currently handles: every train of the track in race mode,
+    /// otherwise only the train in the station, if there is one.
+    /// </summary>
+    private List<Train> getTrainsAtStation()
+    {
+        List<Train> trains = new List<Train>();
+        if (trackedRide.isRace) {
+            foreach (Train train in trackedRide.Track.trains) {
+                trains.Add(train);
+            }
+        } else if (trainInStation != null) {
+            trains.Add(trainInStation);
+        }
+
+        return trains;
+    }
+
+    /// <summary>
+    /// Checks the condition on every train at the station. &= checks every train without
+    /// stopping early. With no train, race mode counts as passed and single train mode as failed.
+    /// </summary>
+    private bool allTrainsAtStation(System.Func<Train, bool> condition)
+    {
+        List<Train> trains = getTrainsAtStation();
+        if (trains.Count == 0) {
+            return trackedRide.isRace;
+        }
+
+        bool result = true;
+        foreach (Train train in trains) {
+            result &= condition(train);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True as soon as one train at the station passes the condition.
+    /// </summary>
+    private bool anyTrainAtStation(System.Func<Train, bool> condition)
+    {
+        foreach (Train train in getTrainsAtStation()) {
+            if (condition(train)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void initialize(Attraction attraction)
     {
         // updateStationStateDisplay needs trackedRide, so the cast must come first.
@@ -46,31 +99,19 @@
         }
 
         // In race mode every train boards here, so any free seat on any train is enough.
+        // Without a train there is no free seat.
+        return anyTrainAtStation(train => train.getFreeSeat() != null);
+    }
+
+    protected override void onStartRide()
+    {
+        foreach (Train train in getTrainsAtStation()) {
+            train.leaveStation(this);
+        }
+
         if (trackedRide.isRace) {
-            foreach (Train train in trackedRide.Track.trains) {
-                if (train.getFreeSeat() != null) {
-                    return true;
-                }
-            }
-            
-            return false;
-        } else {
-            return trainInStation.getFreeSeat() != null;
-        }
-    }
-
-    protected override void onStartRide()
-    {
-        if (trackedRide.isRace) {
-            foreach (Train train in trackedRide.Track.trains) {
-                train.leaveStation(this);
-            }
             // The race finish count restarts with each departure.
             trackedRide.finishedRacers = 0;
-        } else {
-            if (trainInStation != null) {
-                trainInStation.leaveStation(this);
-            }
         }
         
         // Cleared so that a new train has to report itself through onTrainEnteredStation before
@@ -84,24 +125,30 @@
 
     protected override bool shouldLetGuestsOut()
     {
-        return trainInStation != null && trainInStation.isReadyForLettingGuestsInAndOut();
+        // In race mode the racers return one after another. Unloading waits until every racer
+        // is ready, so no train keeps its guests.
+        return trainInStation != null && allTrainsAtStation(train => train.isReadyForLettingGuestsInAndOut());
     }
 
     protected override void letGuestIn(Guest guest)
     {
-        Train seatedTrain = trainInStation;
-        
-        if (trackedRide.isRace) {
-            // A random starting train spreads racers across trains instead of filling the first
-            // one. The modulo wraps back around.
-            int randOffset = Random.Range(0, trackedRide.Track.trains.Count);
-            for (int i = 0; i < trackedRide.Track.trains.Count; i++) {
-                Train alternateTrainInStation = trackedRide.Track.trains[(i + randOffset) % trackedRide.Track.trains.Count];
-                if (alternateTrainInStation.getFreeSeat() != null) {
-                    seatedTrain = alternateTrainInStation;
-                    break;
-                }
-            }
+        List<Train> trains = getTrainsAtStation();
+        Train seatedTrain = null;
+        
+        // In race mode a random starting train spreads racers across trains instead of filling
+        // the first one. The modulo wraps back around.
+        int randOffset = trackedRide.isRace ? Random.Range(0, trains.Count) : 0;
+        for (int i = 0; i < trains.Count; i++) {
+            Train candidateTrain = trains[(i + randOffset) % trains.Count];
+            if (candidateTrain.getFreeSeat() != null) {
+                seatedTrain = candidateTrain;
+                break;
+            }
+        }
+
+        if (seatedTrain == null) {
+            Debug.LogError("No free seat found although there should be some available!");
+            return;
         }
         
         // Weighted car pick. Values 1,2,1 give a total of 4. A roll of 2.5 passes 1 and stops at
@@ -187,84 +234,40 @@
 
     protected override bool letGuestsOut()
     {
-        if (trainInStation != null) {
-            return trainInStation.letGuestsOut(this);
-        }
-        
-        // With no train there is nothing to unload, which counts as done.
-        return true;
+        // Every train is asked on each call without stopping early, so racers unload side by
+        // side. With no train there is nothing to unload, which counts as done.
+        bool allGuestsOut = true;
+        foreach (Train train in getTrainsAtStation()) {
+            allGuestsOut &= train.letGuestsOut(this);
+        }
+
+        return allGuestsOut;
     }
 
     protected override bool rideIsReadyForNewGuests()
     {
-        if (trackedRide.isRace) {
-            foreach (Train train in trackedRide.Track.trains) {
-                if (!train.isReadyForLettingGuestsInAndOut()) {
-                    return false;
-                }
-            }
-
+        return allTrainsAtStation(train => train.isReadyForLettingGuestsInAndOut());
+    }
+
+    protected override bool restraintsOpened()
+    {
+        // The result is true only if all trains pass.
+        return allTrainsAtStation(train => train.restraintsOpened());
+    }
+
+    protected override bool restraintsClosed()
+    {
+        return allTrainsAtStation(train => train.restraintsClosed());
+    }
+
+    protected override bool needsToWaitForMoreGuests()
+    {
+        // Outside race mode the station keeps waiting without a train.
+        if (!trackedRide.isRace && trainInStation == null) {
             return true;
-        } else {
-            return trainInStation != null && trainInStation.isReadyForLettingGuestsInAndOut();
-        }
-    }
-
-    protected override bool restraintsOpened()
-    {
-        if (trackedRide.isRace) {
-            bool result = true;
-            foreach (Train train in trackedRide.Track.trains) {
-                // &= checks every train without stopping early. The result is true only if all
-                // trains pass.
-                result &= train.restraintsOpened();
-            }
-
-            return result;
-        } else {
-            if (trainInStation == null) {
-                return false;
-            }
-
-            return trainInStation.restraintsOpened();
-        }
-    }
-
-    protected override bool restraintsClosed()
-    {
-        if (trackedRide.isRace) {
-            bool result = true;
-            foreach (Train train in trackedRide.Track.trains) {
-                result &= train.restraintsClosed();
-            }
-
-            return result;
-        } else {
-            if (trainInStation == null) {
-                return false;
-            }
-
-            return trainInStation.restraintsClosed();
-        }
-    }
-
-    protected override bool needsToWaitForMoreGuests()
-    {
-        if (trackedRide.isRace) {
-            foreach (Train train in trackedRide.Track.trains) {
-                if (train.needsToWaitForMoreGuests()) {
-                    return true;
-                }
-            }
-            return false;
-        } else {
-            // Without a train the station keeps waiting.
-            if (trainInStation == null) {
-                return true;
-            }
-
-            return trainInStation.needsToWaitForMoreGuests();
-        }
+        }
+
+        return anyTrainAtStation(train => train.needsToWaitForMoreGuests());
     }
 
     protected override bool guestsAreOut()
@@ -330,6 +333,12 @@
     {
         string debugInfo = base.getDebugInfo();
         debugInfo += "\nTrain: " + trainInStation;
+        if (trackedRide != null && trackedRide.isRace) {
+            foreach (Train train in getTrainsAtStation()) {
+                debugInfo += "\nRacer: " + train + " ready: " + train.isReadyForLettingGuestsInAndOut();
+            }
+            debugInfo += "\nFinished racers: " + trackedRide.finishedRacers;
+        }
         return debugInfo;
     }
 }
